The profit reports by product, provider and category, and the product ranking, only give absolute profit. A user who wants to know how much a provider or product weighs in the period has to add the column up and divide by hand. Each row should also state its percentage of the total profit in that report, to two decimals, and the ranking should additionally show the running percentage down to each rank. When the total profit is zero or negative, the percentages should read 0. Existing columns must keep their values and positions, and rows their order.

The four profit tables are built the same way: the columns are declared, the orchestrator is queried for the selected dates, and one row is written per returned value. In the provider and category tables the only figures are Cantidad and Renta, where Renta receives Ganancia. The product table adds Total, and the ranking carries Ganancia next to a rank held as text. None of them relates a row to the whole, so the question of who brings in the profit is left to the reader's arithmetic.

Take three providers with a Ganancia of 90, 60 and 50. Today the provider table holds just those amounts in Renta. With the new column the total is 200 and the rows also say 45, 30 and 25. The amounts in Renta stay as they are; the share simply stands beside them.

For the ranking, a share per row is useful but a running share is what makes a ranking worth reading, because it shows how few products make up most of the profit. Three products earning 10 each currently give ranks 1, 2 and 3 with 10 in Ganancia. Afterwards each has 33.33 as its own share, and the running column reads 33.33, 66.67 and 100.

That last figure is why I accumulate the profit and not the rounded percentages. Summing 33.33 three times would end at 99.99, which looks like a mistake in a printed report. Keeping the raw running amount and rounding only when the percentage is written means the final rank closes at 100 whenever the total is positive. The individual shares can still add up to 99.99, which is ordinary rounding and acceptable.

The total comes from the same values the rows are written from, not from a separate query. A second total could be computed under slightly different rules and the shares would then not describe the table they sit in. Summing the returned values costs one extra pass. If one of those sequences were evaluated lazily the query would run twice, but they are probably plain lists, and a quick look at the orchestrator can confirm it.

Losses need a decision. A product sold below cost can have negative profit, and I keep its share negative. With 150 and -50 the total is 100, so the shares are 150 and -50, and the running column goes 150 and then 100. That is unusual to read but correct: the first product earned one and a half times what was left at the end.

A total of zero or less is different. At zero the decimal division throws, which would take the whole report down for the sake of one extra column. Below zero the signs turn around: with 10 and -30 the total is -20, so the profitable product would show -50 and the losing one 150. Both cases return 0 instead. I considered leaving the cell empty, but a plain number keeps the column uniformly decimal, and I do not know how whatever displays these tables treats an empty cell.

The arithmetic goes into one small private static method, since four builders and the running column all need the same guard and rounding. Writing the division inline five times would invite one of them to forget the zero check. It takes two decimals and knows nothing about profit, so it stays easy to reason about. Math.Round uses its default midpoint rule, so an exact 0.125 becomes 0.12, which is of no consequence at this precision.

Ganancia goes through Convert.ToDecimal both in the sum and in the share. The columns that receive it are decimal, but the value objects may well declare it nullable, and the conversion turns a missing value into 0 instead of refusing to compile or failing on it. The existing cell still receives item.Ganancia untouched, so a missing profit is displayed exactly as it is now and merely counts as nothing in the total.

The new columns go last in every table. The object arrays are matched to the columns by position, so appending at the end of both keeps every existing value under its own heading, and anything reading by position or by name finds what it found before. The ranking therefore has its shares after Proveedor and not beside Ganancia. I would rather accept that than shift a column. The report dispatch adds these tables straight to a data set with parameterless calls, and those calls stay valid. What remains to be checked is whether the display generates its columns from the table; if a layout fixes them, it will need the new headings too.

The failure paths keep their shape. The product builder still returns an empty DataTable when the result check fails, and the ranking still returns null, because the total is only computed after that check. The provider and category builders use their lists without a check, and an empty list gives a total of 0 and no rows. The comments above the product, provider and ranking builders should say what the percentages are measured against; the category one already defers to the provider layout, which remains true.

A test should pin the percentage method first: 15 of 60 gives 25, 1 of 3 gives 33.33, -50 of 100 gives -50, and any part of 0 or of -20 gives 0. At table level I would check that the column count matches the row arrays in all four tables, that the earlier columns hold the same values in the same positions, and that the ranking's running column ends at 100 for three equal profits. The order of the ranks also deserves an assertion, because the running share follows the order in which the values are returned and nothing here sorts them again.

@@ -251,7 +251,21 @@
 		}
 
 		/// <summary>
-		/// Profit per product. Unlike most builders here, a failed result returns an empty table
+		/// Percentage of total that parte represents, rounded to two decimals. For example, 15 out
+		/// of 60 gives 25. A negative parte, such as a product sold at a loss, gives a negative
+		/// percentage. When total is zero or less the division would fail or invert the signs, so
+		/// 0 is returned.
+		/// </summary>
+		private static decimal GetSharePercent(decimal parte, decimal total) {
+			if (total <= 0) {
+				return 0;
+			}
+			return Math.Round((parte / total) * 100, 2);
+		}
+
+		/// <summary>
+		/// Profit per product. FactorParticipacion is each product's percentage of the profit of
+		/// all the products listed. Unlike most builders here, a failed result returns an empty table
 		/// instead of null.
 		/// </summary>
 		private DataTable BuildProfitByProductReport() {
@@ -264,15 +278,20 @@
 			dt.Columns.Add("Cantidad", typeof(decimal));
 			dt.Columns.Add("Ganancia", typeof(decimal));
 			dt.Columns.Add("Total", typeof(decimal));
+			dt.Columns.Add("FactorParticipacion", typeof(decimal));
 
 
 			var rop = new OrquestadorFacturacion().ObtenerGanaciaPorProducto(this.GetFechaDesde(), this.GetFechaHasta());
 			if (!Util.EvaluarResultadoOperacionSinOk(rop, "Error al obtener los costos")) {
 				return new DataTable();
 			}
+			// The total is taken from the listed values themselves, so the percentages always
+			// describe this table. A missing Ganancia counts as 0.
+			var gananciaTotal = rop.Valores.Sum(p => Convert.ToDecimal(p.Ganancia));
 			foreach (var item in rop.Valores) {
 				dt.Rows.Add(new object[]{
-					string.Empty, item.Categoria, item.Proveedor, item.Codigo,item.Producto,item.Cantidad, item.Ganancia, item.Total
+					string.Empty, item.Categoria, item.Proveedor, item.Codigo,item.Producto,item.Cantidad, item.Ganancia, item.Total,
+					GetSharePercent(Convert.ToDecimal(item.Ganancia), gananciaTotal)
 				});
 			}
 
@@ -281,7 +300,8 @@
 
 		/// <summary>
 		/// Profit per provider. Ganancia is written to the Renta column, and the list is used
-		/// without a result check.
+		/// without a result check. FactorParticipacion is each provider's percentage of the profit
+		/// of all the providers listed.
 		/// </summary>
 		private DataTable BuildProfitByProviderReport() {
 			DataTable dt = new DataTable("GananciaPorProducto");
@@ -289,13 +309,17 @@
 		
 			dt.Columns.Add("Cantidad", typeof(decimal));
 			dt.Columns.Add("Renta", typeof(decimal));
+			dt.Columns.Add("FactorParticipacion", typeof(decimal));
 
 
 			var lista = new OrquestadorFacturacion().ObtenerGanaciaPorProveedor(this.GetFechaDesde(), this.GetFechaHasta());
+			// A missing Ganancia counts as 0 in the total and in its own percentage.
+			var gananciaTotal = lista.Sum(p => Convert.ToDecimal(p.Ganancia));
 			
 			foreach (var item in lista) {
 				dt.Rows.Add(new object[]{
-					item.Proveedor,item.Cantidad, item.Ganancia
+					item.Proveedor,item.Cantidad, item.Ganancia,
+					GetSharePercent(Convert.ToDecimal(item.Ganancia), gananciaTotal)
 				});
 			}
 
@@ -311,13 +335,17 @@
 			dt.Columns.Add("Categoria", typeof(string));
 			dt.Columns.Add("Cantidad", typeof(decimal));
 			dt.Columns.Add("Renta", typeof(decimal));
+			dt.Columns.Add("FactorParticipacion", typeof(decimal));
 
 
 			var lista = new OrquestadorFacturacion().ObtenerGanaciaPorCategoria(this.GetFechaDesde(), this.GetFechaHasta());
+			// A missing Ganancia counts as 0 in the total and in its own percentage.
+			var gananciaTotal = lista.Sum(p => Convert.ToDecimal(p.Ganancia));
 			
 			foreach (var item in lista) {
 				dt.Rows.Add(new object[]{
-					item.Categoria,item.Cantidad, item.Ganancia
+					item.Categoria,item.Cantidad, item.Ganancia,
+					GetSharePercent(Convert.ToDecimal(item.Ganancia), gananciaTotal)
 				});
 			}
 
@@ -474,7 +502,10 @@
 
 		/// <summary>
 		/// Ranks follow the order ObtenerGanaciaPorProducto returns, without re-sorting by
-		/// Ganancia. The rank is stored as text.
+		/// Ganancia. The rank is stored as text. FactorParticipacion is each product's percentage
+		/// of the profit of all the products listed, and ParticipacionAcumulada is the percentage
+		/// reached by adding up the profit from rank 1 down to that row. With products sold at a
+		/// loss the running percentage can pass 100 before it comes back down.
 		/// </summary>
 		private DataTable BuildRankingByProductReport() {
 			DataTable dt = new DataTable("ListadoProductos");
@@ -483,16 +514,26 @@
 			dt.Columns.Add("Producto", typeof(string));
 			dt.Columns.Add("Ganancia", typeof(decimal));
 			dt.Columns.Add("Proveedor", typeof(string));
+			dt.Columns.Add("FactorParticipacion", typeof(decimal));
+			dt.Columns.Add("ParticipacionAcumulada", typeof(decimal));
 
 
 			var rop = new OrquestadorFacturacion().ObtenerGanaciaPorProducto(this.GetFechaDesde(), this.GetFechaHasta());
 			if (!Util.EvaluarResultadoOperacionSinOk(rop, "Error al obtener los costos")) {
 				return null;
 			}
+			var gananciaTotal = rop.Valores.Sum(p => Convert.ToDecimal(p.Ganancia));
+			// The running profit is kept unrounded and only its percentage is rounded, so the last
+			// rank closes at 100 whenever the total is positive.
+			decimal gananciaAcumulada = 0;
 			int i = 1;
 			foreach (var item in rop.Valores) {
+				var ganancia = Convert.ToDecimal(item.Ganancia);
+				gananciaAcumulada += ganancia;
 				dt.Rows.Add(new object[]{
-					i.ToString(), item.Codigo,item.Producto, item.Ganancia, item.Proveedor
+					i.ToString(), item.Codigo,item.Producto, item.Ganancia, item.Proveedor,
+					GetSharePercent(ganancia, gananciaTotal),
+					GetSharePercent(gananciaAcumulada, gananciaTotal)
 				});
 				i++;
 			}
